In the mid/late pregnancy summary panel, the ten measurement values are gray while empty and lime green once filled, but the color is only decided when the panel is laid out. A value written afterwards stays gray, and a value cleared by a reset keeps its green placeholder. The color is meant to show at a glance which measurements have been taken, so it should always match the text currently in the cell, whoever writes it. Gestational age, due date, AUA and EFW cells keep their present colors, and existing callers should not have to change.

The color of a measurement value carries meaning here: Color.Gainsboro says the cell holds only the placeholder, and LimeGreen says there is a real number in it. SetLabelsForeColor makes that decision for ten labels, from label_AC_Value to label_UL_Value, by comparing each Text with "---". The rule itself is fine. What is wrong is when it is applied.

The only call is the one at the end of InitialLayout, and the comment above it says as much: the coloring reflects whatever the labels hold when layout happens. The header comment also says that other code writes the public labels directly. So the text can change at any moment, while the color is a snapshot from layout time.

Take label_AC_Value holding "---" when InitialLayout runs. It becomes Gainsboro. If a caller then assigns "31.2" to its Text, nothing looks at the color again, so a real measurement is drawn in the shade reserved for an empty cell. Once the color follows the text, the same assignment turns the label LimeGreen straight away.

The opposite direction is just as misleading. Suppose the label holds "31.2" at layout and is therefore LimeGreen, and then OBMidLateTableValueReset runs. The text goes back to "---" but the color stays LimeGreen, so an empty row looks measured. The summary on the reset method even documents this: foreground colors keep whatever was last chosen until the coloring runs again. With the new behavior the reset leaves the label Gainsboro.

The smallest repair I can think of is to call SetLabelsForeColor at the end of the reset as well. That fixes the second example and leaves the first one broken, because a direct write to a label goes through no method of this control. Making SetLabelsForeColor public and asking every writer to call it is no better: it spreads a display rule over the callers, and the first one to forget it brings the problem back.

The labels already announce what I need. Every Windows Forms control raises TextChanged after its Text takes a new value, whoever assigned it. If each value label has a handler that applies the placeholder test, then the caller's direct write, the reset and any future path are all covered, and no caller has to change. That is why I hook the event and do not add a setter method for measurements.

Ten handlers, or one handler next to ten copied if/else blocks, would be a poor place to put this. The coloring method and the reset both spell out the same measurements label by label, and those two lists can drift apart. I prefer a small private nested class, MeasurementRow, that holds the value, gestational age and due-date cells of one measurement. It subscribes to the value cell, knows how to color it and knows how to clear all three cells. The control then keeps one array of ten rows, and both methods become short loops over it.

The rows take their cells as Control and not as Label. All they use is Text, ForeColor and TextChanged, which Control provides, so there is no reason to tie the class to a narrower type. The array has to be filled after InitializeComponent, since the label fields are null before that. The constructor stays parameterless, which matters because MainActivity2 creates the panel with new OBMidLateTable() in a field initializer.

I keep the explicit coloring pass at the end of InitialLayout. TextChanged fires only on a change, so a label that still holds its starting text has never raised it since the rows were built, and its color is still whatever the designer gave it. The pass gives such cells their proper starting color, exactly as now. SetLabelsForeColor therefore keeps its name and its place, and the comment at the call has to say that its job is the starting colors, with later changes handled by the rows.

The same detail matters for the reset. Assigning "---" to a label that already holds "---" raises no event, and that is harmless after layout: the color was already set to Gainsboro when that text arrived or when the pass ran. One small difference does appear before layout. If a caller writes a value before InitialLayout, the label now takes its color at once and not only at layout. The later pass applies the same rule to the same text, so the result once the panel is laid out is identical.

I leave the rule as an exact match. "---" with a trailing space, or an empty string, still counts as filled, because the request is about keeping the color current and not about redefining what empty means. The placeholder does move into one constant, EmptyCellText, since the comparison and the reset must agree on it character for character. A typo in one of the many literals would otherwise produce a cleared cell drawn in green.

Scope matters for the other cells. The gestational age and due-date cells are in the row so that the reset can clear them, but only the value cell gets a handler, so their colors are not touched. The AUA and EFW values belong to no measurement row, so the reset keeps clearing them by name, together with the header's gestational age. The three header dates still get their localized placeholder. Every cell that is cleared today is still cleared, with the same text.

One thing still has to be checked in the rest of the program: whether any code sets ForeColor on these value labels itself. If it does so after writing the text, its color still wins, as today. If it does so before writing, the handler now replaces its color. Code that calls InitialLayout again just to refresh the colors, if there is any, keeps working and simply no longer needs to. The handlers need no explicit detaching, because the row and its labels belong to the same control and go away together.

A test should build the control, run InitialLayout, and check that all ten value labels are Gainsboro while they hold "---". It should then write "31.2" to each one directly and expect LimeGreen without any further call, and call OBMidLateTableValueReset and expect "---" and Gainsboro again. Going through all ten is worthwhile, because a measurement missing from the array would be neither colored nor cleared. The test should also write to label_AC_GA and label_EFW_Value and confirm that their ForeColor does not move, and confirm that the reset brings both back to "---".

@@ -4,7 +4,8 @@
  * due-date cell, plus a block for AUA age and EFW. InitialLayout must run after the control has
  * its final Width and Height, because it sizes both tables from them, then sets fonts and
  * localized titles and finally colors the value cells. Other code writes the public labels
- * directly, and OBMidLateTableValueReset puts them all back to placeholders. The four header value
+ * directly, and each measurement value cell recolors itself whenever its text changes.
+ * OBMidLateTableValueReset puts all data cells back to placeholders. The four header value
  * panels draw their borders from the shared borderColor and borderWidth fields.
  */
 using System;
@@ -22,9 +23,37 @@
         /// </summary>
         Color borderColor = Color.White;
         int borderWidth = 3;
+
+        /// <summary>
+        /// Text of a data cell that holds no result. The coloring compares against it exactly, so
+        /// the reset must write the very same string.
+        /// </summary>
+        const string EmptyCellText = "---";
+
+        /// <summary>
+        /// The data cells of the lower grid, one entry per measurement. Coloring and reset both
+        /// loop over this array, so a measurement missing here gets neither.
+        /// </summary>
+        readonly MeasurementRow[] measurementRows;
+
         public OBMidLateTable()
         {
             InitializeComponent();
+
+            // The labels exist only after InitializeComponent, so the rows are built here.
+            measurementRows = new MeasurementRow[]
+            {
+                new MeasurementRow(label_AC_Value, label_AC_GA, label_AC_EDD),
+                new MeasurementRow(label_HC_Value, label_HC_GA, label_HC_EDD),
+                new MeasurementRow(label_BPD_Value, label_BPD_GA, label_BPD_EDD),
+                new MeasurementRow(label_FL_Value, label_FL_GA, label_FL_EDD),
+                new MeasurementRow(label_TCD_Value, label_TCD_GA, label_TCD_EDD),
+                new MeasurementRow(label_TL_Value, label_TL_GA, label_TL_EDD),
+                new MeasurementRow(label_FIB_Value, label_FIB_GA, label_FIB_EDD),
+                new MeasurementRow(label_HL_Value, label_HL_GA, label_HL_EDD),
+                new MeasurementRow(label_RAD_Value, label_RAD_GA, label_RAD_EDD),
+                new MeasurementRow(label_UL_Value, label_UL_GA, label_UL_EDD)
+            };
         }
 
         /// <summary>
@@ -207,154 +236,97 @@
 
             label_UL_EDD.Font = font_content;
 
-            // Runs last so that the coloring reflects whatever value texts the labels hold when
-            // layout happens.
+            // Gives every value cell its starting color, including cells whose text has not changed
+            // since the designer set it. Later text changes are colored by the rows themselves.
             SetLabelsForeColor();
         }
 
         /// <summary>
         /// Colors only the ten measurement Value labels. The GA, EDD, AUA and EFW cells keep their
-        /// designer color. The test is an exact string match with "---", so any other text, even
-        /// "---" with a trailing space, turns lime green. Within this code it is called only from
-        /// InitialLayout.
+        /// designer color. Within this code it is called only from InitialLayout; afterwards each
+        /// row keeps its own value color up to date.
         /// </summary>
         void SetLabelsForeColor()
         {
-            if (label_AC_Value.Text == "---")
-            {
-                label_AC_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_AC_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_HC_Value.Text == "---")
-            {
-                label_HC_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_HC_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_BPD_Value.Text == "---")
-            {
-                label_BPD_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_BPD_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_FL_Value.Text == "---")
-            {
-                label_FL_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_FL_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_TCD_Value.Text == "---")
-            {
-                label_TCD_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_TCD_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_TL_Value.Text == "---")
-            {
-                label_TL_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_TL_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_FIB_Value.Text == "---")
-            {
-                label_FIB_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_FIB_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_HL_Value.Text == "---")
-            {
-                label_HL_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_HL_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_RAD_Value.Text == "---")
-            {
-                label_RAD_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_RAD_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
-            }
-
-            if (label_UL_Value.Text == "---")
-            {
-                label_UL_Value.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_UL_Value.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
+            foreach (MeasurementRow row in measurementRows)
+            {
+                row.UpdateValueColor();
             }
         }
 
         /// <summary>
         /// Returns every data cell to its placeholder: the three header dates get the localized
-        /// date placeholder and everything else gets "---". Title labels are left alone. Only text
-        /// changes here; foreground colors keep whatever SetLabelsForeColor last chose until it
-        /// runs again.
+        /// date placeholder and everything else gets "---". Title labels are left alone. Value
+        /// cells that held a result turn back to the empty color, because their text changes.
         /// </summary>
         public void OBMidLateTableValueReset()
         {
             label_LMP_val.Text = Properties.Resources.ob_date_from;
             label_DOC_val.Text = Properties.Resources.ob_date_from;
             label_EDD_val.Text = Properties.Resources.ob_date_from;
-            label_GA_EDD_val.Text = String.Concat("---");
-            label_AC_Value.Text = "---";
-            label_AC_GA.Text = "---";
-            label_AC_EDD.Text = "---";
-            label_HC_Value.Text = "---";
-            label_HC_GA.Text = "---";
-            label_HC_EDD.Text = "---";
-            label_BPD_Value.Text = "---";
-            label_BPD_GA.Text = "---";
-            label_BPD_EDD.Text = "---";
-            label_FL_Value.Text = "---";
-            label_FL_GA.Text = "---";
-            label_FL_EDD.Text = "---";
-            label_GA_AUA_Value.Text = "---";
-            label_EFW_Value.Text = "---";
-            label_TCD_Value.Text = "---";
-            label_TCD_GA.Text = "---";
-            label_TCD_EDD.Text = "---";
-            label_TL_Value.Text = "---";
-            label_TL_GA.Text = "---";
-            label_TL_EDD.Text = "---";
-            label_FIB_Value.Text = "---";
-            label_FIB_GA.Text = "---";
-            label_FIB_EDD.Text = "---";
-            label_HL_Value.Text = "---";
-            label_HL_GA.Text = "---";
-            label_HL_EDD.Text = "---";
-            label_RAD_Value.Text = "---";
-            label_RAD_GA.Text = "---";
-            label_RAD_EDD.Text = "---";
-            label_UL_Value.Text = "---";
-            label_UL_GA.Text = "---";
-            label_UL_EDD.Text = "---";
+            label_GA_EDD_val.Text = EmptyCellText;
+
+            foreach (MeasurementRow row in measurementRows)
+            {
+                row.Reset();
+            }
+
+            // AUA and EFW belong to no single measurement, so they are cleared by name.
+            label_GA_AUA_Value.Text = EmptyCellText;
+            label_EFW_Value.Text = EmptyCellText;
+        }
+
+        /// <summary>
+        /// The value, GA and EDD cells of one measurement. The row listens to its value cell, so
+        /// the color follows the text even when other code writes the public label directly.
+        /// </summary>
+        private sealed class MeasurementRow
+        {
+            readonly Control valueCell;
+            readonly Control gaCell;
+            readonly Control eddCell;
+
+            public MeasurementRow(Control valueCell, Control gaCell, Control eddCell)
+            {
+                this.valueCell = valueCell;
+                this.gaCell = gaCell;
+                this.eddCell = eddCell;
+
+                // Only the value cell is colored by its content; GA and EDD keep their color.
+                this.valueCell.TextChanged += valueCell_TextChanged;
+            }
+
+            private void valueCell_TextChanged(object sender, EventArgs e)
+            {
+                UpdateValueColor();
+            }
+
+            /// <summary>
+            /// The test is an exact string match with EmptyCellText, so any other text, even the
+            /// placeholder with a trailing space, turns lime green.
+            /// </summary>
+            public void UpdateValueColor()
+            {
+                if (valueCell.Text == EmptyCellText)
+                {
+                    valueCell.ForeColor = Color.Gainsboro;
+                }
+                else
+                {
+                    valueCell.ForeColor = LibManager.DALVOVIKColors.LimeGreen;
+                }
+            }
+
+            /// <summary>
+            /// Puts all three cells back to the placeholder. The value color needs no extra call
+            /// here, because changing the text already updates it.
+            /// </summary>
+            public void Reset()
+            {
+                valueCell.Text = EmptyCellText;
+                gaCell.Text = EmptyCellText;
+                eddCell.Text = EmptyCellText;
+            }
         }
 
         /// <summary>
